Saving can lose a player's progress today. A new save deletes the existing save file before the new one is written, so a save that fails partway leaves either nothing or a half-written file. On load, a file that cannot be read is simply deleted, so one bad write wipes every completed level.

Saves should never destroy the last good save until a new one has been written and reads back correctly. Loads should recover from the newest readable copy instead of deleting data. Save files that are already readable must keep working unchanged.

A save here runs on a worker thread in DoSave. DoSave first checks whether savedata.sav exists and deletes it, then creates a new file and serializes a fresh SavedOptions into it. Any exception is swallowed by the bare catch, and the finally block closes the stream and disposes the container. Because the delete comes first, there is a window in which the only copy of the player's progress is gone and the replacement is not yet complete. If serialization throws, or the stream is cut off when the device is pulled or the console powers down mid-write, the container is left with no file or with a truncated one.

The load path makes this worse. When the load branch finds savedata.sav, it deserializes it inside a try. In the catch, it closes the stream and calls container.DeleteFile(filename), and the comment there says later loads then find no file and keep the current options. So a truncated file from a failed save is quietly destroyed on the next load. GameOptions keeps whatever it had. The comment above the assignments says the completed-levels dictionary starts out empty from BlocktGame.Initialize, so in practice the player's progress is reset.

Here is a concrete case under the present lines. A save starts, the old savedata.sav is deleted, and XmlSerializer.Serialize throws halfway through the document. The catch swallows it, and the stream is closed with a partial XML body. On the next start the main menu calls TryLoad. Deserialize throws on the truncated XML, the catch deletes savedata.sav, and GameOptions.completedLevels stays the empty dictionary. Every completed level is lost, and nothing tells the player.

What I want is the usual safe-replace pattern. StorageContainer offers no rename or move, and its only file calls used here are FileExists, DeleteFile, CreateFile and OpenFile. So the replace has to be a copy. DoSave will serialize into a separate temporary file, savedata.tmp, and close it. It then reads that file back as a SavedOptions to prove it is complete. Only if that works does it touch savedata.sav. If the current savedata.sav itself reads back cleanly, it is first copied to savedata.bak. Then the main file is deleted and the temp file is copied over it, and finally the temp file is removed. If the check on the temp file fails, the temp file is deleted and the existing savedata.sav is left exactly as it was. That save is dropped, but no data is lost.

I copy the old main file into the backup only when it reads back, and that choice matters. Otherwise a corrupted main file could overwrite a good backup on the very next save, which would defeat the whole point. When the main file is unreadable, it is deleted and replaced, and the backup keeps the last copy known to be good.

For the copy I write a small helper that opens the source with FileMode.Open, creates the target and moves bytes through a fixed buffer with Read and Write. I avoid Stream.CopyTo because the compact framework on the console may not have it, and a plain loop is safe everywhere. The helper deletes the target first when it exists, because CreateFile on an existing name is not something I want to rely on. Reading a file back becomes a second helper. It returns false instead of throwing when the file is missing, cannot be opened or does not deserialize, and it always closes the stream in a finally. Both helpers are static and touch only the container and the stream they are given. That matters because DoSave runs them on the worker thread, which must not touch GameOptions or the music service.

On load, the branch will try three files in order: savedata.sav, then savedata.tmp, then savedata.bak. The temp file comes before the backup on purpose. A temp file that still exists at load time was written by a save that threw after creating it. Either it is incomplete and fails to read, so the search falls through, or it passed its check and the later copy onto the main file failed. In the second case it holds the newest good data. The backup is always one save older. Whichever file reads first is applied to GameOptions. If it was not the main file, it is copied back as savedata.sav so the next load reads it directly, and a recovered temp file is then deleted. That restore sits in its own try with an empty catch. A failed restore must not undo a load that has already updated GameOptions, and the next load would simply recover again.

The assignments into GameOptions and the MusicManager volume update move into a private instance method. It needs Game.Services, so it cannot be static, and it always runs on the main thread from Update. Moving them also changes one behaviour that I think is correct. Today the GetService call and UpdateVolume sit inside the same try as Deserialize. If either one throws, the catch deletes a perfectly good save file. With the new lines, such an exception reaches the outer catch of the container block instead. That catch disposes the container, clears loadNeeded and containerResult, and leaves every file alone.

If none of the three files can be read, the load ends the way a missing file does today. GameOptions keeps its current values, the container is disposed and loadNeeded is cleared. The difference is that unreadable files are no longer deleted. They stay put, and the next save will either replace the main file or leave the backup untouched. Each later load tries them again and fails harmlessly, which is a small cost compared with destroying data that a future fix or a better device might still read.

I considered keeping the delete-then-create order and just wrapping it more carefully. That cannot close the window, because the old data is already gone before the first byte of the new data exists. I also considered holding the previous save in memory and rewriting it on failure. That does not help when the failure is a pulled device or a power loss, and the whole point is to survive those. Writing to a second file and checking it before touching the original is the only approach that leaves a good copy on the device at every moment.

Nothing a caller can see changes in shape. TrySave and TryLoad, the SavingEnabled property and the constructor stay as they are. The options screen, the level-complete screen, the main menu and the scripted test game keep calling them the same way. DoSave keeps its public signature and its rule that it disposes the container before clearing saveInProgress, so Update's gate still holds off a new container while any of the extra file work is running. The content of savedata.sav stays XML for SavedOptions, written by the same serializer, so existing saves load exactly as before. The two new names only ever appear next to it.

Here is the earlier example under the new lines. The same mid-serialize exception hits savedata.tmp, and savedata.sav is never touched. The exception skips the read-back, so the partial temp file is left behind. On the next start the load reads savedata.sav successfully and applies the player's completed levels. A second case is a main file that is already corrupt, with a readable savedata.bak. Today the load deletes savedata.sav and the progress is gone. With the new lines the main file fails, there is no temp file, the backup reads, its values go into GameOptions, and it is copied back over savedata.sav.

The comments that describe the old behaviour need to change. That includes the header summary, the DoSave summary, which promises only that a failed save closes the file and the container, and the load comments about deleting unreadable files.

A test should pin down four things. A failing serialize leaves an existing savedata.sav byte-for-byte intact. A successful save produces a backup equal to the previous main file. A load with a corrupt main file and a good backup applies the backup's values and restores the main file. A load with all three files unreadable changes no GameOptions value and deletes nothing.

@@ -2,7 +2,9 @@
  * Carries out save and load requests over many Update calls. TrySave and TryLoad only set flags;
  * Update then makes sure the active screen's controlling player is signed in, gets a storage
  * device from the selector, opens a container asynchronously and then either starts a worker
- * thread running DoSave or reads the file inline into GameOptions. The static saveInProgress flag,
+ * thread running DoSave or reads the file inline into GameOptions. A save is written to a
+ * temporary file and checked before it replaces the main file, and the replaced save is kept as
+ * a backup, so a load can fall back to the newest copy that still reads. The static saveInProgress flag,
  * cleared by that thread, holds back all of Update's work until the save's container is disposed.
  * Message boxes let the player turn saving off or retry sign-in or device selection.
  */
@@ -22,6 +24,14 @@
     class SaveManager : GameComponent
     {
         private const string filename = "savedata.sav";
+        /// <summary>
+        /// The last main file that read back cleanly, kept so a damaged main file can be recovered.
+        /// </summary>
+        private const string backupFilename = "savedata.bak";
+        /// <summary>
+        /// A new save is written here first and only copied over the main file once it reads back.
+        /// </summary>
+        private const string tempFilename = "savedata.tmp";
 
         /// <summary>
         /// Chosen through the selector and kept across requests until it reports itself
@@ -92,20 +102,43 @@
         /// <summary>
         /// Runs on the worker thread and owns the container. It disposes the container and only
         /// then clears saveInProgress, so Update cannot open another container while this one is
-        /// still open. A save that throws is dropped, but still closes the file and the container.
+        /// still open. The new data goes to a temporary file first; the main file is only replaced
+        /// once that file reads back, and a readable main file is copied to the backup before it is
+        /// replaced. A save that throws is dropped and leaves the main file as it was, but still
+        /// closes the file and the container.
         /// </summary>
         public void DoSave(StorageContainer container)
         {
             Stream stream = null;
             try
             {
-                //save the stuff.
-                if (container.FileExists(filename)) container.DeleteFile(filename);
-                stream = container.CreateFile(filename);
+                //write the new data beside the old save first.
+                if (container.FileExists(tempFilename)) container.DeleteFile(tempFilename);
+                stream = container.CreateFile(tempFilename);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(SavedOptions));
                 SavedOptions savedOptions = new SavedOptions();
                 serializer.Serialize(stream, savedOptions);
+                stream.Close();
+                stream = null;
+
+                //only replace the real save once the new one reads back.
+                SavedOptions written;
+                if (TryReadOptions(container, tempFilename, out written))
+                {
+                    if (container.FileExists(filename))
+                    {
+                        // A damaged main file is not copied, so it can never overwrite a good backup.
+                        SavedOptions previous;
+                        if (TryReadOptions(container, filename, out previous))
+                        {
+                            CopyFile(container, filename, backupFilename);
+                        }
+                        container.DeleteFile(filename);
+                    }
+                    CopyFile(container, tempFilename, filename);
+                }
+                container.DeleteFile(tempFilename);
             }
             catch { }
             finally
@@ -115,6 +148,62 @@
                 container.Dispose();
 
                 saveInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one file as SavedOptions. Returns false instead of throwing when the file is
+        /// missing or cannot be read, and always closes the stream. Safe on the save thread.
+        /// </summary>
+        private static bool TryReadOptions(StorageContainer container, string name, out SavedOptions options)
+        {
+            options = null;
+            if (!container.FileExists(name)) return false;
+
+            Stream stream = null;
+            try
+            {
+                stream = container.OpenFile(name, FileMode.Open);
+                XmlSerializer serializer = new XmlSerializer(typeof(SavedOptions));
+                options = (SavedOptions)serializer.Deserialize(stream);
+                return options != null;
+            }
+            catch
+            {
+                options = null;
+                return false;
+            }
+            finally
+            {
+                if (stream != null) stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies one file in the container over another, since the container cannot rename files.
+        /// </summary>
+        private static void CopyFile(StorageContainer container, string from, string to)
+        {
+            if (container.FileExists(to)) container.DeleteFile(to);
+
+            Stream source = null;
+            Stream target = null;
+            try
+            {
+                source = container.OpenFile(from, FileMode.Open);
+                target = container.CreateFile(to);
+
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                }
+            }
+            finally
+            {
+                if (target != null) target.Close();
+                if (source != null) source.Close();
             }
         }
 
@@ -223,48 +312,32 @@
                                                 //**************LOAD IF FLAG SAYS TO*********************                                     
                                                 else if (loadNeeded)
                                                 {
-                                                    // With no file, GameOptions keeps its current values
-                                                    // and the load simply ends.
-                                                    if (container.FileExists(filename))
+                                                    // The main file is tried first, then a new save that
+                                                    // was written but not yet copied over it, then the
+                                                    // previous good save. With none readable, GameOptions
+                                                    // keeps its current values, no file is deleted and the
+                                                    // load simply ends.
+                                                    SavedOptions savedOptions;
+                                                    string source = null;
+                                                    if (TryReadOptions(container, filename, out savedOptions)) source = filename;
+                                                    else if (TryReadOptions(container, tempFilename, out savedOptions)) source = tempFilename;
+                                                    else if (TryReadOptions(container, backupFilename, out savedOptions)) source = backupFilename;
+
+                                                    if (source != null)
                                                     {
-                                                        Stream stream = container.OpenFile(filename, FileMode.Open);
-
-                                                        XmlSerializer serializer =
-                                                            new XmlSerializer(typeof(SavedOptions));
-
-                                                        //grab the serialized data from the file.
-                                                        try
+                                                        ApplyOptions(savedOptions);
+
+                                                        // A save recovered from another file is put back as
+                                                        // the main file so the next load reads it directly.
+                                                        // A failed restore leaves the applied options alone.
+                                                        if (source != filename)
                                                         {
-                                                            // Each saved value replaces the matching GameOptions
-                                                            // field, including the completed-levels dictionary
-                                                            // that BlocktGame.Initialize sets up empty.
-                                                            SavedOptions savedOptions =
-                                                                (SavedOptions)serializer.Deserialize(stream);
-
-                                                            //Load the actual data from the serialized settings
-                                                            GameOptions.currentDirection = savedOptions.currentDirection;
-                                                            GameOptions.currentView = savedOptions.currentView;
-                                                            GameOptions.completedLevels = savedOptions.completedLevels;
-                                                            GameOptions.musicVolume = savedOptions.musicVolume;
-                                                            GameOptions.soundVolume = savedOptions.soundVolume;
-                                                            GameOptions.tutorials = savedOptions.tutorials;
-
-                                                            // The MusicManager service registered in the
-                                                            // BlocktGame constructor; UpdateVolume is called
-                                                            // after the volume fields have been replaced.
-                                                            MusicManager mm = (MusicManager)Game.Services.GetService(typeof(MusicManager));
-                                                            mm.UpdateVolume();
-
-                                                            //close the file handle.
-                                                            stream.Close();
-                                                        }
-                                                        catch
-                                                        {
-                                                            // A file that cannot be read as SavedOptions is
-                                                            // deleted, so later loads find no file and keep the
-                                                            // current options.
-                                                            stream.Close();
-                                                            container.DeleteFile(filename);
+                                                            try
+                                                            {
+                                                                CopyFile(container, source, filename);
+                                                                if (source == tempFilename) container.DeleteFile(tempFilename);
+                                                            }
+                                                            catch { }
                                                         }
                                                     }
 
@@ -364,5 +437,25 @@
             signinAttempted = false;
             SavingEnabled = true;
         }
+
+        /// <summary>
+        /// Runs on the main thread only. Each saved value replaces the matching GameOptions field,
+        /// including the completed-levels dictionary that BlocktGame.Initialize sets up empty.
+        /// </summary>
+        private void ApplyOptions(SavedOptions savedOptions)
+        {
+            //Load the actual data from the serialized settings
+            GameOptions.currentDirection = savedOptions.currentDirection;
+            GameOptions.currentView = savedOptions.currentView;
+            GameOptions.completedLevels = savedOptions.completedLevels;
+            GameOptions.musicVolume = savedOptions.musicVolume;
+            GameOptions.soundVolume = savedOptions.soundVolume;
+            GameOptions.tutorials = savedOptions.tutorials;
+
+            // The MusicManager service registered in the BlocktGame constructor; UpdateVolume is
+            // called after the volume fields have been replaced.
+            MusicManager mm = (MusicManager)Game.Services.GetService(typeof(MusicManager));
+            mm.UpdateVolume();
+        }
     }
 }
